When the device handle cannot be opened because the attempt throws, for instance when the device is unplugged, both the storage load and the video load stay at Syncing for good, so anyone watching SyncState waits forever. Such a load should end as Failed and report an unsuccessful result instead of letting the exception out. For videos, where the list has already been emptied, the attempt should also raise SyncVersion.

Both workers obtain their device handle before they enter the try that deals with failures. In LoadSpaceInfo the cast of FileManager and the OpenHandle call come first, and the summary above the method admits that an exception from either leaves without setting Failed. LoadFolders has the same shape: it empties the folder list, calls OpenHandle, and only then enters its try. By the time a worker runs, the state has probably been set to Syncing by Load, so an exception at this point leaves nothing to move it on. Opening the handle is also the step most likely to fail on a device that can be unplugged at any moment.

I want the opening step to have its own small try and catch in each worker, which sets Failed and returns false. The obvious alternative is to pull the opening into the existing try, but then the cleanup that closes the handle would run even when no handle was obtained, and in LoadSpaceInfo the device variable itself could still be null if the cast is what failed. Guarding against that needs an extra flag or null test further down. With a separate step, the main try is entered only once OpenHandle has returned, so its cleanup can stay exactly as it is.

Take a storage load where OpenHandle throws. Under the present lines the exception leaves LoadSpaceInfo, and SyncState goes on reading Syncing. Under the new lines SyncState reads Failed and the method returns false. For a video load with SyncVersion at 3, the present lines empty the list, throw, and leave the version at 3 with the state unchanged. The new lines leave the list just as empty, but set Failed, move the version to 4 and return false. The increment matters because the contents really have changed: a caller comparing versions would otherwise hold on to folders that are gone. The storage version does not move, since no figures were refreshed.

A zero handle is a different case from an exception and must not change. In LoadFolders the check against IntPtr.Zero still follows inside the main try, and LoadSpaceInfo still passes whatever OpenHandle returned to GetConnectionId. What a caller can notice is that the exception no longer escapes the worker. AsyncTask may hand escaped exceptions to the completion callback today, which still has to be checked; a handler that relied on that would now get a plain unsuccessful result. To keep the cause findable on the video side, I write the message and stack trace to Trace.

A test should use a file manager whose OpenHandle throws and pin down, for both providers, that the state ends at Failed, that the result is false and that CloseHandle is never called. For videos it should also check that the version rises by one. A second load with a working handle should then succeed, which shows that the early return releases the lock in LoadFolders.

@@ -60,13 +60,24 @@
         }
 
         /// <summary>
-        /// The cast and OpenHandle run before the try, so an exception from either leaves the
-        /// method without setting Failed or reaching CloseHandle.
+        /// The cast and OpenHandle have their own try, so an exception from either sets Failed
+        /// and returns false without reaching CloseHandle.
         /// </summary>
         private bool LoadSpaceInfo(AsyncTask asyncTask, object param)
         {
-            DeviceFileManager device = (DeviceFileManager)this.manager.FileManager;
-            IntPtr ptr = device.OpenHandle();
+            DeviceFileManager device;
+            IntPtr ptr;
+            try
+            {
+                device = (DeviceFileManager)this.manager.FileManager;
+                ptr = device.OpenHandle();
+            }
+            catch
+            {
+                // There is no handle to close, but SyncState must not stay at Syncing.
+                this.state = SyncState.Failed;
+                return false;
+            }
             try
             {
                 NativeFileApi.GetConnectionId(ptr);
@@ -452,7 +463,21 @@
                 string root = StringTable.GetString(4224);
 
                 this.folders.ListClear();
-                IntPtr ptr = this.manager.OpenHandle();
+                IntPtr ptr;
+                try
+                {
+                    ptr = this.manager.OpenHandle();
+                }
+                catch (Exception e)
+                {
+                    // There is no handle to close, but SyncState must not stay at Syncing. The
+                    // list is already empty, so this attempt raises the version too.
+                    this.state = SyncState.Failed;
+                    System.Diagnostics.Trace.WriteLine(e.Message);
+                    System.Diagnostics.Trace.WriteLine(e.StackTrace);
+                    this.version++;
+                    return false;
+                }
                 try
                 {
                     if (ptr != IntPtr.Zero)
